The client-alive check is written out in full twice, and the heartbeat loop spells out its own "re-register if not alive" step. A future change to what counts as alive could reach one copy and miss another. Keep that logic in one place, with no change in behaviour for callers.

ClientAliveSystem_Count opens its own connection, executes spClientAliveSystem_Alive with the stored ClientAliveSystem_ClientAliveSystemId, treats only a DBNull scalar as dead and turns any exception into false. The comment above it already says that it runs the same procedure and check as ClientAliveSystem_Alive and returns the same bool, so the body is a second copy and not a different question. The end of the loop in ClientAliveSystem_Tick has a smaller case of the same thing: it tests ClientAliveSystem_Alive and calls ClientAliveSystem_GetId when that fails, which is the step the private CheckAlive exists for.

I make Count return the result of ClientAliveSystem_Alive and let the loop call CheckAlive. Deleting Count would be shorter still, but it is public and other code may call it, so its name and signature stay. A shared helper beneath both methods would add a third name for one check, while Alive already is that check. The comment on Count stays true as it stands.

The results need to match in each case. If the procedure yields DBNull, Count gives false today and gives false through Alive. If it yields no row, ExecuteScalar returns null, which is not DBNull.Value, so the answer is true before and after. If the connection cannot be opened, the catch in Count returns false now; afterwards the catch in Alive has to do the same, which that comment implies and which I compare line by line before relying on it.

In the loop, the shutdown test and its break still come before the alive check, so a client that is shutting down does not register again at that point. With an id that is no longer alive, GetId is called once, as now; with a live id nothing happens. A test should pin down that Count and Alive agree for a DBNull scalar, a missing row and a failed connection, and that a failed check in the loop leads to exactly one registration.

@@ -522,8 +522,7 @@
                 if (ClientAliveSystem_bShutdown)
                     break;
 
-                if (!ClientAliveSystem_Alive())
-                    ClientAliveSystem_GetId();
+                CheckAlive();
             }
         }
 
@@ -575,23 +574,7 @@
         /// </summary>
         public static bool ClientAliveSystem_Count()
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand("exec spClientAliveSystem_Alive @ClientAliveSystemId"))
-                    {
-                        cmd.Connection = conn;
-                        cmd.Parameters.Add("@ClientAliveSystemId", SqlDbType.BigInt).Value = ClientAliveSystem_ClientAliveSystemId;
-                        return !(cmd.ExecuteScalar() == DBNull.Value);
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return ClientAliveSystem_Alive();
         }
 
         /// <summary>
